Only one test exercises routing through repeaters, and it covers just WriteParameters over a route of exactly two repeaters. Nothing checks that ReadParameters and DailyConsumption pass their route on to the modem. Nothing checks how a single repeater, or more than two, is encoded.

A slip in building the route for those calls or lengths would still leave the suite green, even though these are the calls that reach distant meters. The tests should pin down the repeater count and the addresses for every routed call kind and for routes of one, two and three repeaters. The data each call returns should also be checked.

The class drives WaveFlow2 against the StandIn modem. Every write, read and daily-consumption call takes the module address, an optional route and an XML draft by ref. The route is null in almost every test. The one routed case is RoutedCallsGiveTheRepeaterCountAndRefusedParametersAreFlagged. It passes "011500000002,011500000003" to WriteParameters and compares s.Modem.RadioParams[7] with RemoteModule.Bytes("02011500000002011500000003"). So the contract is visible in that one literal: a count, then each repeater address in order. It is only checked for one call kind and one route length.

That leaves real gaps. ReadParameters and DailyConsumption accept the same route argument, yet no test ever passes a route to them. If either call ignored its route, or built the radio parameter differently, nothing would fail. A route of a single repeater has no comma to split on and is never tried. Neither is a route longer than two, where the count stops being "02".

I want to cover those cases without copying the long hex literal into every test. So I build the expected radio parameter from the list of repeaters. A small helper takes the repeater addresses and returns RemoteModule.Bytes of the count, formatted as two hex digits, followed by the addresses joined with no separator. A second helper makes n repeater addresses numbered from 011500000002 upwards, the same family the existing test uses. For n = 2 it gives exactly "011500000002" and "011500000003". Tests then pass string.Join(",", route) as the route, matching the comma-separated form already in use.

I could have turned the existing routed test into a theory. But that test also checks the refused BatteryLifeCounter and the stale Error attribute, which have nothing to do with the route length. So I leave it and its literal exactly as they are. I add a separate theory over WriteParameters with InlineData 1, 2 and 3 repeaters.

The helper must not drift from the literal the file already trusts. So the theory, when hops is 2, also asserts that the helper reproduces RemoteModule.Bytes("02011500000002011500000003"). That ties the computed form to the spelled-out one. No check is loosened: the original assertion stays word for word, and the new ones sit beside it.

In the theory, the draft writes GroupNumber with the hop count as its value. The earlier routed test shows that GroupNumber "3" lands in wf.Parameters[0x0A] as { 0x03 }. So I expect new byte[] { (byte)hops } there. That shows the write really went through over each route, not just that the radio parameter was set.

For ReadParameters I seed wf.Parameters[0x0A] with { 0x05 } before connecting. Then I read "<Parameters><GroupNumber/></Parameters>" over the single repeater "011500000002". I expect "0x05" back, since the first test shows values return as hex strings, with 7 read back as 0x07. The radio parameter should equal the helper's value for one repeater, which is RemoteModule.Bytes("01011500000002"). I pass the single address as a plain literal, without join, so the no-comma case is written the way a caller would write it.

For DailyConsumption I give counter A three datalog values, 500 to 502, and set DatalogDate the way the existing daily test does. Then I call over three repeaters. The radio parameter should be RemoteModule.Bytes("03011500000002011500000003011500000004"). IndexA0 should be "500", IndexA2 "502" and IndexA3 "". That last one follows the existing expectation that IndexA6 is empty when a counter holds only six records.

As a worked example, take the routed write with two repeaters. Today the only thing guarding it is the literal. With the helpers, Route(Repeaters(2)) starts from the count 2, formatted as "02". The addresses joined give "011500000002011500000003", and the whole string matches the literal, so both assertions agree. With three repeaters the count part becomes "03" and a third address, "011500000004", is appended. That case had no coverage at all before.

There is one edge in the count format. "X2" and decimal agree for counts below ten, and every count used here is at most three. The existing literal "02" fits either reading, so I am not committing the tests to something the code does not already show. I also do not test a route longer than three repeaters or an empty route. The file gives no hint what the modem should do then, and inventing an expectation would pin down behaviour nobody has decided.

Other places need to follow. The header comment describes the tests as connecting and calling the four methods. It should also say that some of those calls go through repeaters and that the radio parameter is checked. The routed write test's comment should point out that other route lengths and the other call kinds are covered elsewhere in the class, so nobody widens that test again.

New tests go next to the call kind they exercise. The routed read goes after the first parameter test, the routed daily read after the daily consumption test, and the theory at the end after the existing routed test. Each starts its own StandIn and adds a fresh module, as the others do, so they share no state. Every call still asserts success with the draft as the failure message, keeping the file's habit of showing what came back.

@@ -3,7 +3,9 @@
  * WaveFlowModule to the StandIn, connects a WaveFlow2 to its port, and then calls the
  * parameter-helper, write-parameter, read-parameter and daily-consumption methods. Those methods
  * take an XML draft by ref and replace it with their answer. The assertions compare that XML with
- * the module's stored parameter bytes and datalog.
+ * the module's stored parameter bytes and datalog. Calls made through repeaters are checked as
+ * well: every routed call must leave the repeater count and addresses in the modem's radio
+ * parameter 7, whichever method made it and however many repeaters the route names.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
         var flow = new WaveFlow2();
         Assert.True(flow.Connect(s.Port, null));
         return flow;
+    }
+
+    /// <summary>
+    /// Builds the radio parameter a routed call is expected to leave in the modem: the repeater
+    /// count as one byte followed by each repeater address, in the order of the route.
+    /// </summary>
+    static byte[] Route(params string[] repeaters)
+    {
+        return RemoteModule.Bytes(repeaters.Length.ToString("X2") + string.Join("", repeaters));
+    }
+
+    /// <summary>
+    /// Returns the addresses of n repeaters, numbered from 011500000002 upwards like the ones in
+    /// the routed write test.
+    /// </summary>
+    static string[] Repeaters(int n)
+    {
+        return Enumerable.Range(2, n).Select(i => "0115" + i.ToString("D8")).ToArray();
     }
 
 
@@ -76,6 +96,23 @@
             XmlElement got = StandIn.Xml(draft);
             Assert.Equal(new[] { "0x07", "0x0123", "True", "1", "2" }, new[] { "GroupNumber/@Value", "LowLeakThreshold/@Value", "ExtendedFunctionMode/@BubbleUp", "OpMode/@NbCounters", "OpMode/@DatalogMode" }
                 .Select(p => got.SelectSingleNode(p).Value));
+        }
+    }
+
+    [Fact]
+    public void RoutedReadParametersGiveTheRepeaterCount()
+    {
+        using (var s = new StandIn("waveflow.xml"))
+        {
+            var wf = s.Modem.Add(new WaveFlowModule());
+            wf.Parameters[0x0A] = new byte[] { 0x05 };
+            var flow = Connect(s);
+            // A single repeater is passed without any comma; the radio parameter starts with the
+            // count 01.
+            string draft = "<Parameters><GroupNumber/></Parameters>";
+            Assert.True(flow.ReadParameters(wf.Address, "011500000002", ref draft), draft);
+            Assert.Equal(Route(Repeaters(1)), s.Modem.RadioParams[7]);
+            Assert.Equal("0x05", StandIn.Xml(draft).SelectSingleNode("GroupNumber/@Value").Value);
         }
     }
 
@@ -121,6 +158,25 @@
     }
 
     [Fact]
+    public void RoutedDailyConsumptionGivesTheRepeaterCount()
+    {
+        using (var s = new StandIn("waveflow.xml"))
+        {
+            var wf = s.Modem.Add(new WaveFlowModule());
+            // Three datalog values, 500 to 502, so IndexA3 comes back empty.
+            wf.Datalog[0].AddRange(Enumerable.Range(0, 3).Select(i => (uint)(500 + i)));
+            wf.DatalogDate = new DateTime(2024, 6, 7, 8, 0, 0);
+            var flow = Connect(s);
+            string[] route = Repeaters(3);
+            string draft = null;
+            Assert.True(flow.DailyConsumption(wf.Address, string.Join(",", route), ref draft), draft);
+            Assert.Equal(Route(route), s.Modem.RadioParams[7]);
+            XmlElement got = StandIn.Xml(draft);
+            Assert.Equal(new[] { "500", "502", "" }, new[] { "IndexA0", "IndexA2", "IndexA3" }.Select(got.GetAttribute));
+        }
+    }
+
+    [Fact]
     public void RoutedCallsGiveTheRepeaterCountAndRefusedParametersAreFlagged()
     {
         using (var s = new StandIn("waveflow.xml"))
@@ -131,7 +187,8 @@
             // already marked with Error.
             string draft = "<Parameters>" + Modes + "<BatteryLifeCounter Value=\"0x0005\"/><GroupNumber Value=\"3\" Error=\"True\"/></Parameters>";
             // The route is a comma-separated repeater list. The asserted radio parameter is the
-            // count 02 followed by both repeater addresses.
+            // count 02 followed by both repeater addresses. Other route lengths and the other
+            // call kinds are covered by the routed tests elsewhere in this class.
             Assert.True(flow.WriteParameters(wf.Address, "011500000002,011500000003", ref draft), draft);
             Assert.Equal(RemoteModule.Bytes("02011500000002011500000003"), s.Modem.RadioParams[7]);
             XmlElement got = StandIn.Xml(draft);
@@ -143,4 +200,25 @@
             Assert.Equal(new byte[] { 0x03 }, wf.Parameters[0x0A]);
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WriteParametersThroughAnyNumberOfRepeaters(int hops)
+    {
+        using (var s = new StandIn("waveflow.xml"))
+        {
+            var wf = s.Modem.Add(new WaveFlowModule());
+            var flow = Connect(s);
+            string[] route = Repeaters(hops);
+            // The helper must agree with the radio parameter spelled out in the routed test above.
+            if (hops == 2)
+                Assert.Equal(RemoteModule.Bytes("02011500000002011500000003"), Route(route));
+            string draft = "<Parameters>" + Modes + "<GroupNumber Value=\"" + hops + "\"/></Parameters>";
+            Assert.True(flow.WriteParameters(wf.Address, string.Join(",", route), ref draft), draft);
+            Assert.Equal(Route(route), s.Modem.RadioParams[7]);
+            Assert.Equal(new byte[] { (byte)hops }, wf.Parameters[0x0A]);
+        }
+    }
 }
